In the save-settings dialog, connecting a charger switches the battery protection option off, and it stays off after the charger is unplugged, even if the user had it selected. A dialog opened while charging likewise never gets the usual preselection, although the option becomes editable later. Instruments can then be ended without protection nobody declined. Once charging is over and the option can be chosen again, the earlier selection, or the preselection withheld at opening, should come back. An option the user had unchecked must stay unchecked, and nothing should be switched back on while a save is running.

The battery protection option has two pieces of state: whether it can be changed, and whether it is selected. The charging handler treats them differently. Outside Battery mode, when protection is available, `CanChangeBatteryProtectionMode` is recomputed on every event, so it goes false with a charger and true again without one, as long as a side is connected. `SetInstrumentToBatteryProtectionMode` is only ever written to false there. The comment on the handler says so outright: unplugging does not select it again.

The result is a dialog that forgets. Take protection available, Left connected, option selected. A charger goes in: changeable becomes false and selected becomes false. The charger comes out: under the present lines changeable is true and selected is still false. The user made no decision to drop protection, yet pressing OK now would end the session without it. With the new behaviour the last step gives changeable true and selected true, which is where the user started.

Opening the dialog has the same gap in another form. `SetupBatteryProtectionMode` preselects protection only if it is available, a side is connected and nothing is charging. If the dialog opens with one side charging, the selection is left alone, and nothing later makes up for it. So two users with the same instruments get different defaults depending on whether the cable was pulled just before or just after the dialog opened. I want both to end at selected.

What is missing is a memory of why the option is off. A single private flag is enough, because the only thing worth bringing back is a selection; an unselected option needs no restoring. The flag is set when charging actually clears a selection, and at setup when protection is available but charging holds the preselection back. It is consumed the moment the selection returns, so it can act only once per interruption.

The tempting shortcut is to set the selection to true whenever the handler sees no charging. That is wrong for a user who unchecked the option on purpose: with selected false, plugging in and unplugging would turn protection on against the user's choice. With the flag, charging finds nothing selected, records nothing, and the option is still false afterwards. Storing the previous value on every charging event is no better. If Left starts charging and then Right does too, the second event would see the already cleared false and overwrite the remembered true. Recording only when there is a selection to clear avoids that.

Restoring only in the charging handler would leave a hole. Suppose charging ends while no side is connected: the option is not changeable at that point, so bringing the selection back would be premature. When a side connects again, it is `UpdateSaveInInstruments` that recomputes changeability. I therefore put the computation and the restore together in one private method, `UpdateBatteryProtectionChoice`, and use it from both places. The expression in it is the fuller of the two present ones, including `IsBatteryProtectionModeAvailable`. The handler reaches it only inside a branch that has already checked that property, so the changeable value it gets there is the same as today.

The save flow needs care. The comment at the top of the file describes `saveInProgress` as freezing option refreshes while the dialog disconnects and saves. An unplug event in that window should not quietly switch protection on after the user has confirmed, so the restore is skipped while the flag is true. I leave the clearing side as it is: a charger connected during a save still turns the selection off, exactly as the present handler does.

I keep the scope to charging. A dialog opened with no side connected and no charger gets no preselection today, and that stays so, because the setup flag depends on charging being the reason. Likewise, a side dropping out while nothing charges does not touch the selection in `UpdateSaveInInstruments`, neither now nor afterwards. Assigning the flag in setup, not merely raising it there, also means that running setup again starts from a fresh value instead of a leftover one.

Callers should not be affected. The module that creates this view model passes mode, callback, power management mode and guard to `Configure`, and none of that changes; no public member is added or renamed. The view probably binds to the two existing properties, so the restored tick should appear through the same path as the cleared one, though the binding still has to be checked. Two comments become inaccurate or too loose and need mending: the one on the handler, and the one on the preselection, which now describes only the moment of opening.

Tests should pin down the sequences, not single events. Selected, plug, unplug ends selected. Unchecked, plug, unplug ends unchecked. Plugging both sides one after the other and then unplugging both ends selected. Opening while charging and then unplugging ends selected. Unplugging with no side connected stays off until a side connects. Finally, an unplug during a running save leaves the option off.

@@ -6,7 +6,9 @@
  * defaults and blocks navigation elements. OK locks office events in quit modes, publishes
  * session-end details and asks the guard to disconnect; OnDisconnectCompleted then saves, and
  * closing finishes either at once or when SessionSavedEvent arrives. The saveInProgress flag
- * disables both commands and freezes option refreshes during that flow.
+ * disables both commands and freezes option refreshes during that flow. Charging switches the
+ * battery protection choice off only for as long as it lasts; the selection comes back once the
+ * choice can be made again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         /// save, and every side and revert check reads it.
         /// </summary>
         private SessionSummary sessionSummary;
+        /// <summary>
+        /// True while battery protection is off only because of charging: either charging cleared
+        /// the selection or it held back the preselection on opening. UpdateBatteryProtectionChoice
+        /// selects protection again and resets this flag.
+        /// </summary>
+        private bool restoreBatteryProtectionAfterCharging;
         private bool isStandalone;
         private DisconnectGuard disconnectGuard;
         /// <summary>
@@ -281,6 +289,17 @@
             bool usbPowered = batteryManager.Value.IsBatteryCharging(ActiveFittingSessionId)
                 .Any(isCharging => isCharging);
 
+            UpdateBatteryProtectionChoice(usbPowered);
+
+            SaveInHearingInstrumentsContent = GetSaveInHearingInstrumentsContent();
+        }
+
+        /// <summary>
+        /// Recomputes whether battery protection can be chosen and, once it can, brings back a
+        /// selection that was off only because of charging.
+        /// </summary>
+        private void UpdateBatteryProtectionChoice(bool usbPowered)
+        {
             // Example: protection available, Left connected, no side charging gives true; plugging
             // in one side makes it false.
             CanChangeBatteryProtectionMode =
@@ -288,7 +307,12 @@
                 IsAnySideConnected &&
                 !usbPowered;
 
-            SaveInHearingInstrumentsContent = GetSaveInHearingInstrumentsContent();
+            // A running save keeps the options the user confirmed, so nothing is selected then.
+            if (CanChangeBatteryProtectionMode && restoreBatteryProtectionAfterCharging && !saveInProgress)
+            {
+                restoreBatteryProtectionAfterCharging = false;
+                SetInstrumentToBatteryProtectionMode = true;
+            }
         }
 
         protected override void AddCommands()
@@ -356,8 +380,12 @@
                 bool usbPowered = batteryManager.Value.IsBatteryCharging(ActiveFittingSessionId)
                                                 .Any(isCharging => isCharging);
 
-                // Protection is preselected only in the same case in which UpdateSaveInInstruments
-                // lets the user change it.
+                // Charging only postpones the preselection; UpdateBatteryProtectionChoice applies
+                // it when the choice becomes changeable.
+                restoreBatteryProtectionAfterCharging = IsBatteryProtectionModeAvailable && usbPowered;
+
+                // On opening, protection is preselected only in the same case in which
+                // UpdateBatteryProtectionChoice lets the user change it.
                 if (IsBatteryProtectionModeAvailable && IsAnySideConnected && !usbPowered)
                 {
                     SetInstrumentToBatteryProtectionMode = true;
@@ -394,7 +422,7 @@
         /// <summary>
         /// In Battery mode, USB power closes the dialog with a failed result; otherwise, when
         /// protection is available, changeability is recomputed and charging clears the selection,
-        /// though unplugging does not select it again.
+        /// remembering it so that it can come back after charging ends.
         /// </summary>
         private void OnBatteryChargingStateChangedEvent(BatteryChargingStateChangedEvent e)
         {
@@ -412,10 +440,13 @@
             }
             else if (IsBatteryProtectionModeAvailable)
             {
-                CanChangeBatteryProtectionMode = IsAnySideConnected && !usbPowered;
-
-                if (usbPowered)
-                {
+                UpdateBatteryProtectionChoice(usbPowered);
+
+                // Only an actual selection is remembered, so an option the user unchecked stays
+                // off, and a second side starting to charge does not lose the first memory.
+                if (usbPowered && SetInstrumentToBatteryProtectionMode)
+                {
+                    restoreBatteryProtectionAfterCharging = true;
                     SetInstrumentToBatteryProtectionMode = false;
                 }
             }
